Today the emitter tests mostly check enum names, not the byte values behind them. The values of the first emitted enum are never read back, and the Save/Load round trip only checks the copy's names. The enum copied in from a compiled assembly is also checked by name only. No test uses byte values that skip numbers or reach the top of the byte range. Since the point of these enums is to pair names with exact bytes, the tests should show that each name keeps its byte through emitting, copying, saving and loading, and copying in from an assembly.

The first test emits TestColours with Red paired to 1 and Green to 2, and its comment says so. But the only value it ever reads is Green parsed from the copy. The original type's byte values are never read, and neither is its underlying type, though the file's header and the TestLevel comment both say emitted enums are byte based. If EmitEnum paired names with positions instead of the given bytes, the Red=1, Green=2 case would hide it, because position plus one gives the same numbers.

The Save/Load part has the same gap. After Load it checks only the names of TestColoursCopy. The comment promises the emitted enums round-trip, yet neither the original TestColours nor any value is checked once the formatter has read the stream back. A Load that rebuilt enums from names alone, renumbering them, would pass.

In the assembly test, TestLevel is copied in from the test assembly, and the check is the names Low and High. The compiled enum declares Low = 1 and High = 2 on a byte base. Nothing checks that the copy kept those numbers or that it stayed byte based.

I can only work with what the emitter already exposes and this file already uses: EmitEnum, FindEnum, CopyEnum, Save, Load, SaveToAssembly and LoadFromAssembly, plus the standard Enum and Convert helpers. So the work is to sharpen the existing facts and add one new fact. I read values with Convert.ToByte(Enum.Parse(type, name)), as the file already does for the copy, so every value check looks alike. I check the base with Enum.GetUnderlyingType compared to typeof(byte). No existing assertion is loosened or dropped.

In the first test I add, right after the FullName check, that colours is byte based and that Red parses to 1 and Green to 2. For the copy I add that it is byte based too and that Red parses to 1. That way both values are pinned and not only Green. After Load I look up TestColours as well as the copy. I check that its names are still Red and Green and that Green still parses to 2 on both. The comment before Save has to change, because it now speaks only of the copy being found again. In the assembly test I hold FindEnum("TestLevel") in a local. Then I check its names as before, that it is byte based, and that Low parses to 1 and High to 2.

Those values are all small and in a row, so they cannot tell real pairing apart from numbering by position. For that I add a separate fact that emits TestSparse with Near, Far and Edge paired to 10, 200 and 255. Under the current lines nothing covers this. Under the new lines, Enum.Parse(sparse, "Far") must give 200 and Edge must give 255, the top of the byte range. A positional scheme would give 2 and 3 instead and fail. I also check the reverse direction. Enum.GetName(sparse, (byte)200) should give "Far", and Enum.IsDefined(sparse, (byte)11) should be false, since 11 was never paired with a name. Both calls take a value of the underlying type, which here is byte, so passing a byte is the correct form. Finally the sparse enum is copied to TestSparseCopy, and Far and Edge must still parse to 200 and 255. This extends the copy check to values that are not in a row.

Instance is shared across tests, so every new name has to be one no other test emits. TestSparse and TestSparseCopy are new. Because EmitEnum throws for a name it has already emitted, a collision would break the test on the emit call itself. The new fact does not depend on Save or Load. That matters because Load probably replaces what Instance holds with the saved state, and xUnit runs the facts of one class one after another in no promised order. The new fact checks only the types it builds itself and does not look them up again after another test might have reloaded Instance.

I do not assert that FindEnum returns the very same object for a copy before Load, or what FullName an enum copied in from an assembly gets. Both depend on how the emitter registers types, and I would have to confirm that first. It probably places them in the talronorEmitted namespace, but that stays unasserted. Together the sharpened and new cases pin down exact byte pairing, the byte base, survival through Save/Load, and values kept when copying from a compiled assembly.

@@ -25,6 +25,10 @@
             Type colours = TypeEmitter.Instance.EmitEnum("TestColours", new[] { "Red", "Green" }, new byte[] { 1, 2 });
             Assert.Same(colours, TypeEmitter.Instance.FindEnum("TestColours"));
             Assert.Equal("talronorEmitted.TestColours", colours.FullName);
+            // Emitted enums are byte based and keep the byte given for each name.
+            Assert.Equal(typeof(byte), Enum.GetUnderlyingType(colours));
+            Assert.Equal((byte)1, Convert.ToByte(Enum.Parse(colours, "Red")));
+            Assert.Equal((byte)2, Convert.ToByte(Enum.Parse(colours, "Green")));
             Assert.Null(TypeEmitter.Instance.FindEnum("TestMissing"));
             // Each name is emitted once.
             Assert.ThrowsAny<ArgumentException>(() => TypeEmitter.Instance.EmitEnum("TestColours", new[] { "Blue" }, new byte[] { 3 }));
@@ -34,14 +38,20 @@
             Type copy = TypeEmitter.Instance.CopyEnum(colours, "TestColoursCopy");
             Assert.Equal(new[] { "Red", "Green" }, Enum.GetNames(copy));
             Assert.Equal((byte)2, Convert.ToByte(Enum.Parse(copy, "Green")));
+            Assert.Equal((byte)1, Convert.ToByte(Enum.Parse(copy, "Red")));
+            Assert.Equal(typeof(byte), Enum.GetUnderlyingType(copy));
 
             var stream = new MemoryStream();
-            // Save and Load round-trip the emitted enums through the stream, and the copy is found
-            // again by name after Load.
+            // Save and Load round-trip the emitted enums through the stream, and both the original
+            // and the copy are found again by name after Load, with their byte values.
             TypeEmitter.Save(new BinaryFormatter(), stream);
             stream.Position = 0;
             TypeEmitter.Load(new BinaryFormatter(), stream);
             Assert.Equal(new[] { "Red", "Green" }, Enum.GetNames(TypeEmitter.Instance.FindEnum("TestColoursCopy")));
+            Assert.Equal((byte)2, Convert.ToByte(Enum.Parse(TypeEmitter.Instance.FindEnum("TestColoursCopy"), "Green")));
+            Type loaded = TypeEmitter.Instance.FindEnum("TestColours");
+            Assert.Equal(new[] { "Red", "Green" }, Enum.GetNames(loaded));
+            Assert.Equal((byte)2, Convert.ToByte(Enum.Parse(loaded, "Green")));
         }
 
         [Fact]
@@ -65,12 +75,37 @@
                 // The test assembly holds TestLevel, which Instance does not know yet, so it is
                 // copied in with the names Low and High.
                 TypeEmitter.Instance.LoadFromAssembly(typeof(TestLevel).Assembly.Location);
-                Assert.Equal(new[] { "Low", "High" }, Enum.GetNames(TypeEmitter.Instance.FindEnum("TestLevel")));
+                Type level = TypeEmitter.Instance.FindEnum("TestLevel");
+                Assert.Equal(new[] { "Low", "High" }, Enum.GetNames(level));
+                // The copy keeps the compiled byte values as well as the names.
+                Assert.Equal(typeof(byte), Enum.GetUnderlyingType(level));
+                Assert.Equal((byte)1, Convert.ToByte(Enum.Parse(level, "Low")));
+                Assert.Equal((byte)2, Convert.ToByte(Enum.Parse(level, "High")));
             }
             finally
             {
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void EmittedEnumsKeepUnevenByteValues()
+        {
+            // Values need not start at 1 or follow one another; each name keeps the byte it was
+            // paired with, up to the top of the byte range.
+            Type sparse = TypeEmitter.Instance.EmitEnum("TestSparse", new[] { "Near", "Far", "Edge" }, new byte[] { 10, 200, 255 });
+            Assert.Equal(typeof(byte), Enum.GetUnderlyingType(sparse));
+            Assert.Equal((byte)10, Convert.ToByte(Enum.Parse(sparse, "Near")));
+            Assert.Equal((byte)200, Convert.ToByte(Enum.Parse(sparse, "Far")));
+            Assert.Equal((byte)255, Convert.ToByte(Enum.Parse(sparse, "Edge")));
+            // A value maps back to its name, and a byte that was never paired has no name.
+            Assert.Equal("Far", Enum.GetName(sparse, (byte)200));
+            Assert.False(Enum.IsDefined(sparse, (byte)11));
+
+            // A copy keeps the uneven values as well.
+            Type sparseCopy = TypeEmitter.Instance.CopyEnum(sparse, "TestSparseCopy");
+            Assert.Equal((byte)200, Convert.ToByte(Enum.Parse(sparseCopy, "Far")));
+            Assert.Equal((byte)255, Convert.ToByte(Enum.Parse(sparseCopy, "Edge")));
+        }
     }
 }
